Fighting, abandoning and winning a campaign battle each look at the player's running game first and act on the road afterwards, so requests that overlap for one player act on a stale answer. Two quick fight requests can start two games, an abandon can slip in while a battle is starting, and an admin win can leave a game running or concede a later one. For any one player these requests should take effect one after another: a second fight rejoins, an abandon is refused, and a win concedes only the battle it won. Other players must not wait on a game start, and messages stay as they are.

The service has one lock, `gate`, and the class comment calls it deliberate: a half-applied move is a road that cannot resume. That protects the road itself. It does not protect the relation between the road and the game being played for it, because every call on `games` in `Fight`, `Abandon` and `Win` happens outside that lock. Each of the three asks `games.Running(profileId)` first, then takes the lock and trusts the answer it already has.

That answer can be out of date by the time it is used. In `Fight` the window is wide: the road is committed under the lock, the lock is released, and only then does `games.Start` run. From before the commit until the game is known to `games`, any other request for the same player sees `running == null`, although a battle is on its way.

Take player 7 on road 41, whose battle is ready and has `Battle.Number` 0, with two `Fight` calls close together. Under the present lines both read `running` as null. The first goes through the else branch, calls `RoadEngine.Fight(road)`, writes a line and commits. The second then gets the lock, still holds its null, and goes through the same branch: it calls `RoadEngine.Fight(road)` again, writes a second line and commits. Both then call `games.Start(7, line)`. What the games do with two starts for one player I would have to check, but nothing here prevents it.

`Abandon` has the same hole from the other side. It reads `running` as null, a `Fight` commits and starts the game, and then the abandon's own check passes because it compares the old null. The road ends while its battle is being played. `Win` fails in two ways. If it reads null just before a start, `grade` is false and the new game is never conceded, although its battle is recorded as won. And when `grade` is true, `games.Concede(profileId)` names only the player, not the battle, so if the old game ends by itself and the next one starts before that call, the wrong game is conceded.

The obvious remedy is to ask and start the games while holding `gate`. I do not want that. The lock is shared by all players, so one slow game start would hold up everyone's roads. Worse, the games report results through `BattleEnded`, which takes `gate`. If they report while holding a lock of their own, which is probable enough to respect, calling them under `gate` sets up a deadlock. The existing code keeps the games outside the lock with care, and I keep that.

A second option is to mark the player as starting a battle and refuse whatever arrives meanwhile. It is cheap, but it does not close the gap by itself: a request can read null, sleep through the whole start, and wake up after the mark is cleared with its null intact. It also needs a new refusal text for someone who merely clicked twice. Waiting is kinder here, because after the wait the second request has a proper answer, namely the battle that is now running.

So I give each player a battle turn, which `Fight`, `Abandon` and `Win` take before they ask about the running game. `InTurn` finds or creates the player's `BattleTurn` under `gate`, leaves `gate`, and runs the work under a lock on that turn object. In the example above, the second `Fight` for player 7 waits until the first one's `games.Start` returns, then reads `running` afresh. `IsRoadBattle` matches road 41 and its current number, `PrepareBattle` returns null, and the call goes to `games.Rejoin(7)`. One game, two tickets to it. This relies on the games knowing a battle by the time `Start` returns, which is probably so and worth confirming.

The order of locks has to be fixed and stated: turn first, then `gate`, never the reverse. `InTurn` does take `gate` briefly to find the turn and again to drop it, but it holds `gate` at neither moment while it waits for the turn. `BattleEnded` must stay out of the turn altogether. A game may report its result while another thread is inside `games.Start` or `games.Concede` with the turn held, and that report has to get through. I write this into the class comment, since it is the rule a later change is most likely to break.

Using a plain C# `lock` on the turn also makes it re-entrant. If a concede reports back on the same thread and a listener calls the service again for that player, the thread already owns the turn and does not block on itself. The turns are counted through `Claims`, and the last one to leave removes the entry, so the dictionary holds only players with a request in progress. The count changes under `gate`, so a newcomer either joins the existing object or finds none and makes a new one; two live turns for one player cannot arise. The release sits in a `finally`, because refusals by `CampaignException` are ordinary here.

`Changed` needs care. `Act` raises it itself, so wrapping `Act` inside a turn would run the listeners while the abandon still holds it. I split it: `Apply` does the locked work, and `Act` is `Apply` followed by the event. `Abandon` then runs `Apply` within the turn and raises `Changed` once the turn is released. For the actions that go through `Act` nothing changes: the same call under the lock, then the same event. The comment saying that `Act` refuses actions on a finished road moves to `Apply`, where that check now lives.

`Fight` becomes three short pieces. The public method takes the turn, raises `Changed`, and throws the same message when there is no ticket, in the same order as now. `StartOrRejoin` does the tournament check, reads the running game and calls the games. `PrepareBattle` holds the lock and decides between a rejoin, a refusal and a fresh line. If `games.Start` gives back null, the turn is released all the same, and the next request in the queue tries for itself instead of inheriting the failure.

`Win` raises `Changed` before it concedes, and I keep that order, because a listener may well send the road to the player before the game's end arrives. I also do not want listeners running inside the turn, so the win takes the turn twice: once to record, once to concede. Between the two another request may come in. That is why `ConcedeBattle` asks `games.Running` again and concedes only if the game still matches the graded road and battle number. Say battle 3 of road 41 is won, its game ends by itself, and battle 4 starts before the concede. Now the fresh look sees battle 4, and it is left alone; the present code concedes it.

The number for that comparison has to be taken before `Engine.BattleEnded`, since the engine may move the road on and its current battle with it. It is also read after the case where `Number` is 0 and `RoadEngine.Fight` assigns one, so the result and the later comparison use the same value. The public signatures stay, so the admin command that calls `Win` and the code that subscribes to `Changed` compile as they are. The difference they can notice is that a call may wait for another one about the same player.

Tests should pin the interleavings with a fake `ICampaignGames` whose `Start` blocks until told to go on. While it blocks, a second `Fight` for the player must not reach `Start`, and after release it must call `Rejoin`. An `Abandon` issued then must end with "Finish the battle first.", and a `Win` must concede the started game. A `Fight` for a different player must complete while the first is blocked, and `BattleEnded` must return meanwhile. One more case should swap the running game from a `Changed` listener during `Win` and check that `Concede` is not called.

@@ -8,6 +8,11 @@
  * on: at most one road per player is open, and a new one can only start once the open one is over.
  *
  * One lock around all of it is deliberate: a half-applied move is a road that cannot resume.
+ *
+ * The games are never called under that lock. Whatever looks at the player's running game and then
+ * acts on the answer (Fight, Abandon, Win) takes the player's battle turn first, so no two of them
+ * overlap for one player. The order is always turn, then lock. BattleEnded takes only the lock, so
+ * a game can report its result while a turn is held.
  */
 public sealed class CampaignService : ICampaignBattleHooks {
     private readonly BattlePipeWriter writer;
@@ -17,6 +22,9 @@
     private readonly IClock clock;
     private readonly JavaRandom random;
     private readonly object gate = new object();
+    // The battle turns that somebody holds or waits for, by player; guarded by the lock.
+    private readonly System.Collections.Generic.Dictionary<int, BattleTurn> turns =
+        new System.Collections.Generic.Dictionary<int, BattleTurn>();
 
     public CampaignService(
         RoadEngine engine, BattlePipeWriter writer, ICampaignStore store,
@@ -102,16 +110,22 @@
 
     /** Gives the road up without winning it. */
     public void Abandon(int profileId) {
-        // Read before the lock is taken: a running game of this road's own battle blocks the abandon.
-        RunningBattle running = games.Running(profileId);
-        // Runs under the lock, so the running-battle check and the abandon are applied together to
-        // the same road.
-        Act(profileId, road => {
-            if (running != null && running.RoadId == road.Id) {
-                throw new CampaignException("Finish the battle first.");
-            }
-            Engine.Abandon(road, clock.CurrentTimeMillis());
+        // The turn is held from the look at the running game until the abandon is committed, so no
+        // battle can start in between and be left without its road.
+        InTurn(profileId, () => {
+            // Read before the lock is taken: a running game of this road's own battle blocks the
+            // abandon.
+            RunningBattle running = games.Running(profileId);
+            // Runs under the lock, so the running-battle check and the abandon are applied together
+            // to the same road.
+            Apply(profileId, road => {
+                if (running != null && running.RoadId == road.Id) {
+                    throw new CampaignException("Finish the battle first.");
+                }
+                Engine.Abandon(road, clock.CurrentTimeMillis());
+            });
         });
+        Changed?.Invoke(profileId);
     }
 
     private static System.Collections.Generic.IReadOnlyList<int> KeptFrom(Road last) {
@@ -143,13 +157,36 @@
 
     /** Starts, or rejoins, the battle of the player's open road. */
     public BattleTicket Fight(int profileId) {
+        BattleTicket ticket = null;
+        // A second request waits here until the first one's game has started, and then rejoins it.
+        InTurn(profileId, () => {
+            ticket = StartOrRejoin(profileId);
+        });
+        Changed?.Invoke(profileId);
+        // Changed is raised even when no ticket came back, because the road may already have been
+        // updated.
+        if (ticket == null) {
+            throw new CampaignException("The battle could not be found; try again.");
+        }
+        return ticket;
+    }
+
+    /** Gets the ticket from the games, null when they have none; the caller holds the player's turn. */
+    private BattleTicket StartOrRejoin(int profileId) {
         // Checked before the lock and before any road state changes, so a refusal leaves the road
         // untouched.
         if (players.IsInTournamentMatch(profileId)) {
             throw new CampaignException("You have a tournament match to play.");
         }
         RunningBattle running = games.Running(profileId);
-        string line;
+        string line = PrepareBattle(profileId, running);
+        // Games are started or rejoined outside the lock; the road has already been committed in
+        // FIGHT by this point.
+        return line == null ? games.Rejoin(profileId) : games.Start(profileId, line);
+    }
+
+    /** Commits the road to its battle and returns the line to start it with; null when it already runs. */
+    private string PrepareBattle(int profileId, RunningBattle running) {
         lock (gate) {
             Road road = store.FindOpen(profileId) ?? throw new CampaignException("You are not on a road.");
             if (road.Status != RoadStatus.FIGHT) {
@@ -159,31 +196,49 @@
             // counting as a rejoin.
             if (running != null && running.IsRoadBattle(road.Id, road.Battle.Number)) {
                 // The road's own battle is already running: rejoin it.
-                line = null;
-            } else {
-                if (running != null) {
-                    throw new CampaignException("Finish the game you are in first.");
-                }
-                RoadEngine.Fight(road);
-                line = writer.Write(road, road.Battle);
-                store.Update(road);
-                store.Commit();
-            }
-        }
-        // Games are started or rejoined outside the lock; the road has already been committed in
-        // FIGHT by this point.
-        BattleTicket ticket = line == null ? games.Rejoin(profileId) : games.Start(profileId, line);
-        Changed?.Invoke(profileId);
-        // Changed is raised even when no ticket came back, because the road may already have been
-        // updated.
-        if (ticket == null) {
-            throw new CampaignException("The battle could not be found; try again.");
-        }
-        return ticket;
+                return null;
+            }
+            if (running != null) {
+                throw new CampaignException("Finish the game you are in first.");
+            }
+            RoadEngine.Fight(road);
+            string line = writer.Write(road, road.Battle);
+            store.Update(road);
+            store.Commit();
+            return line;
+        }
     }
 
     /** Records a win of the player's current road battle and concedes its running game, if any. */
     public void Win(int profileId) {
+        RunningBattle graded = null;
+        int battle = 0;
+        InTurn(profileId, () => {
+            graded = RecordWin(profileId, out battle);
+        });
+        Changed?.Invoke(profileId);
+        // The game is conceded only after the win is committed, so the report that follows finds
+        // the road already changed.
+        if (graded != null) {
+            InTurn(profileId, () => ConcedeBattle(profileId, graded, battle));
+        }
+    }
+
+    /** Concedes the player's game if it is still the graded battle; the caller holds the player's turn. */
+    private void ConcedeBattle(int profileId, RunningBattle graded, int battle) {
+        // Asked again, because the turn was free since the win was recorded: the graded game may
+        // have ended by itself, and the player may be in another one by now.
+        RunningBattle running = games.Running(profileId);
+        if (running != null && running.IsRoadBattle(graded.RoadId, battle)) {
+            games.Concede(profileId);
+        }
+    }
+
+    /**
+     * Commits the win of the current road battle and gives its number. Returns the running game of
+     * that battle, or null when there is none; the caller holds the player's turn.
+     */
+    private RunningBattle RecordWin(int profileId, out int battle) {
         RunningBattle running = games.Running(profileId);
         bool grade;
         lock (gate) {
@@ -198,15 +253,12 @@
                 RoadEngine.Fight(road);
             }
             bool wasOver = road.IsOver;
-            Engine.BattleEnded(road, road.Battle.Number, new CampaignBattleResult(profileId, CampaignBattleOutcome.Won, road.Idols), clock.CurrentTimeMillis());
+            // Taken before the engine moves the road on, which may replace its battle.
+            battle = road.Battle.Number;
+            Engine.BattleEnded(road, battle, new CampaignBattleResult(profileId, CampaignBattleOutcome.Won, road.Idols), clock.CurrentTimeMillis());
             Keep(road, wasOver);
         }
-        Changed?.Invoke(profileId);
-        // The game is conceded only after the win is committed, so the report that follows finds
-        // the road already changed.
-        if (grade) {
-            games.Concede(profileId);
-        }
+        return grade ? running : null;
     }
 
     /** A one-line description of the player's road. */
@@ -252,11 +304,20 @@
         changed(toNotify);
     }
 
-    /** Holds the lock, finds the player's open road, applies one engine call, keeps it. */
+    /** Applies one engine call to the player's open road, then raises Changed. */
     private void Act(int profileId, System.Action<Road> action) {
+        Apply(profileId, action);
+        Changed?.Invoke(profileId);
+    }
+
+    /**
+     * Holds the lock, finds the player's open road, applies one engine call, keeps it. Raising
+     * Changed is left to the caller, who may still hold a battle turn.
+     */
+    private void Apply(int profileId, System.Action<Road> action) {
         lock (gate) {
             Road road = store.FindOpen(profileId) ?? throw new CampaignException("You are not on a road.");
-            // A finished road accepts only Close, Start or Win; Act refuses every other action on
+            // A finished road accepts only Close, Start or Win; Apply refuses every other action on
             // it.
             if (road.IsOver) {
                 throw new CampaignException("The road is over.");
@@ -264,7 +325,42 @@
             action(road);
             Keep(road, false);
         }
-        Changed?.Invoke(profileId);
+    }
+
+    /**
+     * Runs the work while holding the player's battle turn, waiting first for whoever has it. A
+     * thread may take a turn it already holds. Never call this under the lock: the order is turn,
+     * then lock.
+     */
+    private void InTurn(int profileId, System.Action work) {
+        BattleTurn turn;
+        lock (gate) {
+            if (!turns.TryGetValue(profileId, out turn)) {
+                turn = new BattleTurn();
+                turns.Add(profileId, turn);
+            }
+            turn.Claims++;
+        }
+        try {
+            lock (turn) {
+                work();
+            }
+        } finally {
+            lock (gate) {
+                // The last claim takes the turn with it, so only players with a request in
+                // progress have one.
+                turn.Claims--;
+                if (turn.Claims == 0) {
+                    turns.Remove(profileId);
+                }
+            }
+        }
+    }
+
+    /** One player's battle turn: locked by its holder, counted under the service's lock. */
+    private sealed class BattleTurn {
+        /** How many calls hold this turn or wait for it. */
+        public int Claims;
     }
 
     /** Keeps a changed road, pays its end gold once it is over and commits; the caller holds the lock. */
